Loading a page of docflows only works for the one page built into the code, and every row on it is stored under a single fixed INN and KPP, whoever the docflow's payer is. I want to load a page that the caller supplies and get the stored ids back. Each docflow should go to our organization matching its own payer, by INN alone when no KPP is given, and to no organization when no payer is given. Content without a docflow list should be refused. The built-in load should follow the same rules, so reports land under the right company.

The loop at the end of Load does two things that do not belong together. It walks the rows that ExternRowParse.ParseExternRows makes from a string literal, and it gives each of them the result of GetMyOrganization("7725088527", "772501001"). The literal is a local variable, so no caller can hand in another page. The organization is a pair of constants, so it has no connection to the docflow being stored.

The page itself already says who the payer is. Each entry under docflows-page-item has a description with a payer-inn field. The first entry in the literal has "7725088527-772501001", an INN and a KPP joined by a hyphen. The second, the sfr-report docflow, has just "7725088527". The information that the constants replace is therefore sitting in the data, in two shapes, and both have to be understood.

With the built-in page the fixed pair does little visible harm, because both docflows carry the same INN. It becomes wrong as soon as the page can vary. If a docflow has payer-inn "1111111111-222222222", the present loop still looks up 7725088527 with 772501001 and files the report under that subject, or under null if that subject is missing. Letting callers pass a page without fixing the organization would only spread that mistake, so I treat the two as one piece of work.

The lookup rule I need mostly exists. GetMyOrganization compares the INN exactly and accepts any KPP when the one it is given is null or empty. So "7725088527-772501001" becomes a lookup with both parts, and "7725088527" becomes a lookup with a null KPP. I only need a small private step, GetPayerOrganization, that splits the field at the first hyphen and passes the parts on.

That step must not pass on an empty INN. GetMyOrganization("", "") is a legal call, and its condition f.Inn == inn would be true for a master subject whose INN is stored as an empty string, with the KPP check waved through. A docflow without a payer would then be attached to an arbitrary company. So a missing or blank payer, or one that starts with the hyphen, gives null straight away, which is the same value a failed lookup gives.

The harder question is how to connect a payer to a parsed row. ParseExternRows takes the whole page and yields rows, and I do not want to assume that it yields exactly one row per entry or that it keeps their order. Pairing by index would rest on both. Reading the payer from the row would need a property on ExternRow that I have no grounds to rely on, and adding one would reach into another file.

So LoadPage hands the parser one docflow at a time. It keeps the page object, replaces its docflows-page-item array with an array holding a single entry, and parses that text. Whatever rows come back, whether none, one or several, belong to that docflow and get its organization. The other page fields, skip, take and total-count, stay in place, so the parser sees the same shape as before with a shorter list. I expect it does not compare total-count with the list length, since the literal has 2293 there against two entries.

Swapping the array inside the loop is safe for the iteration. The loop runs over the docflows array captured at the start, and assigning a new array to the page property only detaches the old one. An entry that already has a parent is cloned when it goes into the new JArray, so the captured array keeps all its entries.

Reading the page into a JObject brings one trap. By default Json.NET recognises ISO date strings and turns them into dates, and writing them out again can change the text: "2026-01-01T00:00:00.0000000" would come back without its fractional zeros. The parser should not receive something different from what the page says, so I set DateParseHandling.None and the dates travel as plain strings. JsonConvert needs no new import, while JObject and JArray need Newtonsoft.Json.Linq.

Splitting the parsing into steps could also change what happens on a bad page. If I stored rows as each docflow was parsed, a failure on the third entry would leave two rows behind and the caller with an exception and no ids. I collect all rows with their organizations first and only then start storing. A failure while storing can still leave part of a page saved, as it can in the present loop, and I leave that alone.

A caller-supplied string may not be a page at all; an error reply from a service is JSON too. Returning an empty list for it would look the same as a page with nothing on it, so LoadPage throws an ArgumentException when docflows-page-item is absent or is not an array. An empty array is a valid page and yields an empty list. The present loop discards what AddExternDocument returns; LoadPage gathers those ids in page order, so the caller knows which rows came from this page.

Load keeps its signature, its literal and its two warm-up calls, and its loop becomes a call to LoadPage(content). For the first docflow nothing changes: payer-inn "7725088527-772501001" leads to the same GetMyOrganization arguments as the constants did. For the second, the lookup goes from ("7725088527", "772501001") to ("7725088527", null). With one master subject under that INN and KPP the id is the same. With several subjects sharing the INN, the first listed one wins, and that may be a different id from today's.

I considered filling in a KPP for the second docflow from a neighbour with the same INN. That would be guessing: a page can contain reports from two branches, and nothing in the entry's payer-inn says which one sent it. Matching on the INN alone is what GetMyOrganization already offers for an unknown KPP, so I accept that outcome and describe it in the comments. The comments on Load and at the top of the file also speak of assigning the organization in the old way, so they need to follow.

A test should pin the organization per docflow, using a page with two payers: one entry "1111111111-222222222" and one "3333333333", with master subjects for both, checking that each stored row has its own OrganizationId. Next to it belong an entry without payer-inn, which must end up with null even when a subject with an empty INN exists, an entry whose KPP matches no subject, also null, and an empty list giving no ids. Content such as "{}" must raise ArgumentException. These checks probably need a database behind the subject and flow factories, so they are integration tests rather than plain unit tests.

@@ -3,11 +3,13 @@
  * attached files by its type. It fills the counterparty, general document type and form code from
  * lookup tables and the report XML, marks that file as root and saves the row through the flow
  * factory. Removal and fetch pass straight to the same factory. GetMyOrganization finds the
- * caller's own master subject by INN and KPP. Load parses an embedded JSON page of docflows with
- * ExternRowParse, assigns the organization to each row, stores every row through AddExternDocument
- * and then reads the stored list back.
+ * caller's own master subject by INN and KPP. LoadPage takes a JSON page of docflows, parses each
+ * docflow with ExternRowParse, assigns the organization named by the docflow's own payer, stores
+ * every row through AddExternDocument and returns the stored ids. Load runs LoadPage on an embedded
+ * page and then reads the stored list back.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using QuasaNex.Core.Extraction;
 using QuasaNex.Core.Helpers.KonturExternDictionary;
 using QuasaNex.Domain.Items.DocFlow;
@@ -27,6 +29,17 @@
         /// </summary>
         readonly string[] externFormats = { "urn:document:fns534-report", "urn:document:pfr-report",
         "urn:document:stat-report","urn:document:fss-report","urn:document:sfr-report-report-document"};
+        /// <summary>
+        /// Names of the page fields that LoadPage reads itself. Everything else on the page is left
+        /// to ExternRowParse.
+        /// </summary>
+        const string PageItemsKey = "docflows-page-item";
+        const string DescriptionKey = "description";
+        const string PayerInnKey = "payer-inn";
+        /// <summary>
+        /// Stands between INN and KPP in the payer field.
+        /// </summary>
+        const char PayerSeparator = '-';
         public KonturExternDocument()
         {
         }
@@ -95,6 +108,24 @@
             new RalleRo.Data.Factories.Subject.SubjectFactory().
             GetMasterSubjectList().FirstOrDefault(f => f.Inn == inn && (string.IsNullOrEmpty(kpp)||f.Kpp == kpp))?.Id;
         /// <summary>
+        /// Finds the master subject for a docflow's payer field, which holds either INN-KPP or the
+        /// INN alone. With the INN alone any KPP matches, as in GetMyOrganization. Returns null
+        /// when the field names no INN or no master subject matches.
+        /// </summary>
+        private static int? GetPayerOrganization(string payer)
+        {
+            if (string.IsNullOrWhiteSpace(payer))
+            {
+                return null;
+            }
+            var parts = payer.Trim().Split(new[] { PayerSeparator }, 2);
+            var inn = parts[0];
+            var kpp = parts.Length > 1 ? parts[1] : null;
+            // An empty INN must not reach the lookup, where it would match a master subject that
+            // is stored with an empty INN.
+            return inn.Length == 0 ? null : GetMyOrganization(inn, kpp);
+        }
+        /// <summary>
         /// Stops at the first non-signature file of a report format. It reads the form code from
         /// that file's KND attribute, flags the file as root and returns true. When it returns
         /// false, knd stays null and no file is flagged.
@@ -144,8 +175,48 @@
             return false;
         }
         /// <summary>
+        /// Stores every docflow of one JSON page and returns the stored ids in page order. Each row
+        /// gets the organization named by the payer of its own docflow, so a page may mix payers.
+        /// </summary>
+        /// <exception cref="ArgumentException">The content has no list of docflows.</exception>
+        public List<long> LoadPage(string content)
+        {
+            // Dates stay plain strings, so ExternRowParse gets them exactly as the page has them.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var page = JsonConvert.DeserializeObject<JObject>(content, settings);
+            if (!(page?[PageItemsKey] is JArray docflows))
+            {
+                throw new ArgumentException("The content has no " + PageItemsKey + " list.", nameof(content));
+            }
+
+            // All docflows are parsed before the first row is stored, so a page that fails to
+            // parse leaves nothing behind.
+            var externRows = new List<ExternRow>();
+            foreach (JObject docflow in docflows)
+            {
+                var description = docflow[DescriptionKey] as JObject;
+                var organizationId = GetPayerOrganization((string)description?[PayerInnKey]);
+
+                // The parser gets the page with this docflow alone, which ties the rows it
+                // returns to this payer.
+                page[PageItemsKey] = new JArray(docflow);
+                foreach (var externRow in ExternRowParse.ParseExternRows(page.ToString()))
+                {
+                    externRow.OrganizationId = organizationId;
+                    externRows.Add(externRow);
+                }
+            }
+
+            var docIds = new List<long>();
+            foreach (var externRow in externRows)
+            {
+                docIds.Add(AddExternDocument(externRow));
+            }
+            return docIds;
+        }
+        /// <summary>
         /// Runs the store path first on an empty ExternRow with a lookup on empty INN and KPP. It
-        /// then runs it on every row parsed from the embedded page.
+        /// then runs LoadPage on the embedded page.
         /// </summary>
         public void Load()
         {
@@ -155,13 +226,8 @@
             GetMyOrganization("", "");
             var content = "{\r\n  \"skip\": 0,\r\n  \"take\": 100,\r\n  \"total-count\": 2293,\r\n  \"docflows-page-item\": [\r\n    {\r\n      \"id\": \"e7c6b56c-a611-415f-8793-91d61ab98f9b\",\r\n      \"abonent-id\": \"82567ac3-953a-46ee-ae1b-9dcfee6997f0\",\r\n      \"extern-user-id\": \"3771ab72-4d45-464a-ae9f-a229778b4ee6\",\r\n      \"organization-id\": \"1904b74c-6eeb-48cc-bcdd-748c592fcfc9\",\r\n      \"description\": {\r\n        \"form-version\": {\r\n          \"knd\": \"1151001\",\r\n          \"version\": \"101020\",\r\n          \"form-fullname\": \"Налоговая декларация по налогу на добавленную стоимость\",\r\n          \"form-shortname\": \"НДС\"\r\n        },\r\n        \"recipient\": \"0087\",\r\n        \"final-recipient\": \"0087\",\r\n        \"correction-number\": 0,\r\n        \"period-begin\": \"2026-01-01T00:00:00.0000000\",\r\n        \"period-end\": \"2026-03-31T00:00:00.0000000\",\r\n        \"period-code\": \"21\",\r\n        \"payer-inn\": \"7725088527-772501001\",\r\n        \"original-draft-id\": \"8ea36114-3a2b-40e9-ab7b-7045fd61adcb\"\r\n      },\r\n      \"type\": \"urn:docflow:fns534-report\",\r\n      \"status\": \"urn:docflow-common-status:finished\",\r\n      \"success-state\": \"urn:docflow-state:successful\",\r\n      \"links\": [\r\n        {\r\n          \"rel\": \"self\",\r\n          \"href\": \"https://extern-api.testkontur.ru/v1/3771ab72-4d45-464a-ae9f-a229778b4ee6/docflows/e7c6b56c-a611-415f-8793-91d61ab98f9b\"\r\n        },\r\n        {\r\n    \"rel\": \"organization\",\r\n          \"href\": \"https://extern-api.testkontur.ru/v1/3771ab72-4d45-464a-ae9f-a229778b4ee6/organizations/1904b74c-6eeb-48cc-bcdd-748c592fcfc9\"\r\n        },\r\n        {\r\n    \"rel\": \"web-docflow\",\r\n          \"href\": \"https://setter.testkontur.ru?forward_to_rel=%2F%23%2Ffns%2FdocflowList%2Freports%2Fout%3FdcType%3DFnsReport%26dcKey%3Dw3pWgjqV7kauG53P7mmX8Ey3BBnrbsxIvN10jFkvz8lyq3E3RU1KRq6foil3i07mbLXG5xGmX0GHk5HWGrmPmw%253d%253d\"\r\n        }\r\n      ],\r\n      \"send-date\": \"2026-10-21T08:21:41.7336046\",\r\n      \"last-change-date\": \"2026-10-21T05:22:19.1580857Z\"\r\n    },\r\n    {\r\n    \"id\": \"fa5f41fa-cb2e-49c2-9871-f684976cff5f\",\r\n      \"abonent-id\": \"82567ac3-953a-46ee-ae1b-9dcfee6997f0\",\r\n      \"extern-user-id\": \"3771ab72-4d45-464a-ae9f-a229778b4ee6\",\r\n      \"organization-id\": \"1904b74c-6eeb-48cc-bcdd-748c592fcfc9\",\r\n      \"description\": {\r\n        \"form-version\": {\r\n            \"version\": \"3000103\",\r\n          \"form-fullname\": \"Сведения для ведения индивидуального (персонифицированного) учета и сведения о начисленных страховых взносах на обязательное социальное страхование от несчастных случаев на производстве и профессиональных заболеваний (ЕФС-1)\",\r\n          \"form-shortname\": \"ЕФС-1\"\r\n        },\r\n        \"recipient\": \"555-555\",\r\n        \"registration-number\": \"1003483029\",\r\n        \"payer-inn\": \"7725088527\",\r\n        \"final-recipient\": \"555-555\",\r\n        \"sender-certificate-thumbprint\": \"fd1db6f72a7a2a6205a99271a4cdd5ff97850efd\",\r\n        \"section-infos\": [\r\n          {\r\n            \"form-version\": {\r\n                \"version\": \"3000703\",\r\n              \"form-fullname\": \"Сведения о начисленных страховых взносах на обязательное социальное страхование от несчастных случаев на производстве и профессиональных заболеваний\",\r\n              \"form-shortname\": \"4-ФСС\"\r\n            },\r\n            \"correction-number\": 0,\r\n            \"period-begin\": \"2026-01-01T00:00:00.0000000\",\r\n            \"period-end\": \"2026-03-31T00:00:00.0000000\"\r\n          }\r\n        ],\r\n        \"original-draft-id\": \"7ff38da2-f342-465e-95e7-ae0ff590bfc1\"\r\n      },\r\n      \"type\": \"urn:docflow:sfr-report\",\r\n      \"status\": \"urn:docflow-common-status:finished\",\r\n      \"success-state\": \"urn:docflow-state:successful\",\r\n      \"links\": [\r\n        {\r\n        \"rel\": \"self\",\r\n          \"href\": \"https://extern-api.testkontur.ru/v1/3771ab72-4d45-464a-ae9f-a229778b4ee6/docflows/fa5f41fa-cb2e-49c2-9871-f684976cff5f\"\r\n        },\r\n        {\r\n        \"rel\": \"organization\",\r\n          \"href\": \"https://extern-api.testkontur.ru/v1/3771ab72-4d45-464a-ae9f-a229778b4ee6/organizations/1904b74c-6eeb-48cc-bcdd-748c592fcfc9\"\r\n        },\r\n        {\r\n        \"rel\": \"web-docflow\",\r\n          \"href\": \"https://setter.testkontur.ru?forward_to_rel=%2F%23%2Fsfr%2FdocflowList%2Freports%2Fout%3FdcType%3DSfrReport%26dcKey%3Dw3pWgjqV7kauG53P7mmX8Ey3BBnrbsxIvN10jFkvz8lyq3E3RU1KRq6foil3i07m%252bkFf%252bi7LwkmYcfaEl2z%252fXw%253d%253d\"\r\n        }\r\n      ],\r\n      \"send-date\": \"2026-10-20T14:12:04.2346207\",\r\n      \"last-change-date\": \"2026-10-20T11:12:17.1030079Z\"\r\n    }]}";
 
-            // Each parsed row gets the id of the master subject matching the INN and KPP given
-            // here, or null when there is none, before it is stored.
-            foreach (var externRow in ExternRowParse.ParseExternRows(content))
-            {
-                externRow.OrganizationId = GetMyOrganization("7725088527", "772501001");
-                AddExternDocument(externRow);
-            }
+            // The first docflow names its payer by INN and KPP, the second by INN alone.
+            LoadPage(content);
            
 
             // Reads the stored rows back through GetExternDocument with Guid.Empty.
